The minigame engine trusts the numbers it is given. A reward level of 0 or below makes it count every game as reaching the target and press a reward button that does not exist. A play time of 0 lets go of the play key on the first playing beat. A game name it does not know only ever shows up as "the wrong game is open". A negative reward level read from the window is pressed as is. The run should stop at once, with a message naming the bad value. A negative level in the window should be waited on like a missing one.

`Decide` reads `MinigameOptions` on every beat and never asks whether the values make sense. `Rounds`, `Level` and `PlaySeconds` each feed arithmetic or comparisons that only behave as intended for positive numbers. The only checks today are the null guards at the top of `Decide`. After them the engine goes straight into the window logic.

The worst case is `Level`. In `Claim` the game is counted with `memory.Reached += offered >= options.Level ? 1 : 0`. The button is `Math.Min( options.Level, offered )`. Since `offered` is never negative once it comes from a sane window, a `Level` of 0 makes every game count as reaching the target. Take `Level` 0 with a window offering level 3. Today `Reached` goes up by one and the engine presses the "claim" button with level 0. That button does not exist, so the press is either refused or ignored. The run then ends with "the reward window does not take its button" after the per-phase limits. The real cause, a bad level on the page, is never named.

`PlaySeconds` has a similar trap in `Play`. The time check is `playedMs >= options.PlaySeconds * 1000L`. `playedMs` is 0 on the first playing beat. So a `PlaySeconds` of 0 makes `enough` true immediately, whatever `StopScore` says, and the key is let go on the first playing beat without ever being held. A negative value is worse. With `PlaySeconds` at -200 the key is released on the first beat. The deadline `options.PlaySeconds * 1000L + EndWaitMs` is then -200000 + 180000 = -20000, and the next beat already has `playedMs` above it. The run stops with "the game does not end after the keys stopped", which blames the game.

`Rounds` of 0 or below does no harm, but it is misleading. The "entry" and "ready" branches both compare `memory.Games < options.Rounds`. So the first beat stops with "done: 0 game(s) played, 0 at the target level". That reports a successful run that never played.

An unknown `Game` name is caught only indirectly. `shown.Game != options.Game` stops with "the Stone Quarry is open, the page asks for the foo". That reads as if the player opened the wrong building. `Title` already lists the four names this engine knows, so the page should be told its name is unknown.

The window side has one hole too. `Claim` reads `var offered = shown.Level ?? 0`. Only exactly 0 is treated as "no reward level". A negative level from the window, for example -1 with `Level` 2, goes on to `Math.Min( 2, -1 )` = -1. That presses a claim button at level -1.

I want option errors to stop the run before anything else happens. So I am putting one check right after the null guards in `Decide`, ahead of the closed-window handling and the `Finishing` shortcut. The options do not change during a run, so checking them every beat is cheap and harmless. The check returns a stop with a reason, or nothing. I am putting it in a private `Invalid` method returning `string?`, so `Decide` keeps its shape and each rule sits next to the comment explaining it.

I considered checking each value where it is used: in `Claim` for `Level`, in `Play` for `PlaySeconds`, and in the entry branch for `Rounds`. That would let a bad value slip through until that phase comes around. By then the engine may already have entered and started a game, spending production points on a run that can only fail. Checking up front means nothing is pressed.

For the game name I am adding a private array `KnownGames` holding the four keys `Title` maps. The stop message lists them through `Title`, so the page gets the player-facing names. I am not reusing `Title( name ) == name` as a test for "unknown". It works only because every title happens to differ from its key, which is too fragile. The rules I am settling on:
- `Rounds` must be at least 1.
- `Level` must be at least 1.
- `PlaySeconds` must be at least 1. At 1, the first playing beat has `playedMs` 0, which is below 1000, so the key is held.

I am deliberately leaving a negative `StopScore` alone. `Play` guards it with `options.StopScore > 0 &&`, so a negative value already behaves exactly like 0 and leaves only the time. Rejecting it would stop runs that work today for no gain. A comment at the end of `Invalid` records that choice.

For the window level I am clamping `offered` to zero with `Math.Max( shown.Level ?? 0, 0 )`. A negative level then takes the existing `offered == 0` path. It counts toward `Games` but not `Reached`, waits while `nowMs - memory.PhaseSinceMs <= WindowWaitMs`, and then stops with "the game gave no reward level and its window stays open". I prefer this to a separate stop message. A nonsense level and a missing level mean the same thing to the player: the window offers nothing to take. With both `options.Level` and `offered` now at least 1 when `Math.Min` runs, the button is never below level 1. I am adding that to the comment there.

The comments in `Play` and `Claim` need touching. The one in `Play` gains a note that `PlaySeconds` is at least 1, so time alone never ends play on the first beat. The one in `Claim` says a level below zero is read as zero too.

What a caller notices, with examples:
- `Level` 0: the first beat now stops with "the page asks for reward level 0: the levels start at 1" instead of entering a game.
- `Rounds` 0: the run stops with "the page asks for 0 round(s): ask for one at least" instead of "done: 0 game(s) played…".
- `PlaySeconds` -200: the run stops before anything is pressed instead of after a released key.
- `Level` 2 and a window offering -1: the engine waits, then stops as for a missing level, instead of pressing level -1.
Valid options behave exactly as before. Every new check passes for them, and the clamp does nothing for a level of 0 or more.

Tests should cover several cases:
- Each invalid option (`Level` 0, `Rounds` 0, `PlaySeconds` 0 and negative, an unknown or null `Game`) yields a `Stop` on the very first beat with no window open. No `Act` is ever returned.
- A negative `StopScore` still plays normally.
- A result window with level -1 counts one game, waits up to `WindowWaitMs`, then stops with the missing-level message.
- The existing level-4-asked, level-3-offered case still presses level 3.

@@ -112,6 +112,12 @@
     /// <summary>How long a reward is waited for.</summary>
     public const int NoRewardWaitMs = 30000;
 
+    /// <summary>
+    /// The games this engine knows how to play, by the names the window reports. A page asking
+    /// for any other name stops the run before the first beat reads the window.
+    /// </summary>
+    private static readonly string[] KnownGames = { "stoneQuarry", "sawMill", "shootingRange", "fishPond" };
+
     /// <summary>The game's name as the player knows it, for the run logs.</summary>
     public static string Title( string game ) => game switch
     {
@@ -128,6 +134,13 @@
         ArgumentNullException.ThrowIfNull( options );
         ArgumentNullException.ThrowIfNull( context );
         ArgumentNullException.ThrowIfNull( memory );
+        // Options the engine cannot play stop the run before any window is read or any key is
+        // sent, with the value the page gave named in the reason.
+        var invalid = Invalid( options );
+        if ( invalid is not null )
+        {
+            return EngineDecision.Stop( invalid );
+        }
         var done = $"{memory.Games} game(s) played, {memory.Reached} at the target level";
 
         // A window missing its game or its phase is handled as closed.
@@ -206,7 +219,8 @@
         memory.PlayingSinceMs = memory.PlayingSinceMs < 0 ? nowMs : memory.PlayingSinceMs;
         var playedMs = nowMs - memory.PlayingSinceMs;
         // With PlaySeconds at 180, time is up at 180000 ms. A StopScore of zero leaves only the
-        // time.
+        // time. PlaySeconds is at least 1 here, so the first playing beat never counts as enough
+        // on time alone.
         var enough = playedMs >= options.PlaySeconds * 1000L || options.StopScore > 0 && shown.Score >= options.StopScore;
         if ( !enough )
         {
@@ -234,8 +248,10 @@
     /// </summary>
     private static EngineDecision Claim( MinigameOptions options, MinigameContent shown, ActionContext context, MinigameMemory memory, long nowMs, IReadOnlyList<BagContent>? bags )
     {
-        // A missing level is read as zero, which counts toward Games but not toward Reached.
-        var offered = shown.Level ?? 0;
+        // A missing level is read as zero, which counts toward Games but not toward Reached. A
+        // level below zero is read as zero too, so it waits like a missing one instead of pressing
+        // a button below level 1.
+        var offered = Math.Max( shown.Level ?? 0, 0 );
         if ( !memory.Counted )
         {
             memory.Counted = true;
@@ -255,7 +271,8 @@
         {
             return EngineDecision.Stop( $"a reward voucher (item {RewardVoucher}) is in the bags: the game asks whether to use it before it gives the reward, and the bot does not answer that question yet. Take the reward by hand, then put the voucher away or use it" );
         }
-        // For example, asking for level 4 when 3 is offered presses the level 3 button.
+        // For example, asking for level 4 when 3 is offered presses the level 3 button. Both levels
+        // are at least 1 here, so the button is never below level 1.
         var button = Math.Min( options.Level, offered );
         return Press( AgentActRequest.MinigameButton( context, "claim", button ), $"taking the reward of level {button}",
             "the reward window does not take its button", memory, nowMs );
@@ -302,4 +319,37 @@
         memory.LastButtonAtMs = nowMs;
         return EngineDecision.Act( request, reason );
     }
+
+    /// <summary>
+    /// Why the options cannot be played, or null when they can. Each reason names the value the
+    /// page gave and what the engine needs instead, so the run stops before anything is pressed.
+    /// </summary>
+    private static string? Invalid( MinigameOptions options )
+    {
+        // A name the engine does not know never matches the window, which would otherwise only
+        // show as the wrong game being open.
+        if ( options.Game is null || !KnownGames.Contains( options.Game ) )
+        {
+            return $"the page asks for an unknown game \"{options.Game}\": choose one of {string.Join( ", ", KnownGames.Select( Title ) )}";
+        }
+        // No rounds would press nothing and still report the run as done.
+        if ( options.Rounds < 1 )
+        {
+            return $"the page asks for {options.Rounds} round(s): ask for one at least";
+        }
+        // A level below 1 counts every game as reaching it and presses a reward button that does
+        // not exist.
+        if ( options.Level < 1 )
+        {
+            return $"the page asks for reward level {options.Level}: the levels start at 1";
+        }
+        // No play time makes the first playing beat enough, and a negative one also puts the
+        // deadline before the start of play.
+        if ( options.PlaySeconds < 1 )
+        {
+            return $"the page asks for {options.PlaySeconds} s of play: give the game one second at least";
+        }
+        // A StopScore below zero is left alone: like zero, it leaves only the play time.
+        return null;
+    }
 }
